The Children of UIElement data provider staggers items by a fixed delay, so a parent with many children takes far longer to finish than one with few. Let graph authors optionally limit the total stagger time; graphs that don't set a limit must behave as now.

Process hands inputConnectorDelay.Value straight to the packet once it has at least one child. The connector describes that number as the delay between each item, so the overall stagger grows with however many children survive the filters. A graph author doesn't control that count when a list is filled at runtime, and tuning the delay for a short list makes a long one crawl.

I want an optional ceiling on the time from the first item to the last. Only this node knows the final child count at the moment it builds the packet, so the arithmetic belongs here, after filtering. Replacing the delay with a fixed total duration would also bound it, but short lists would then be stretched out and lose their tuned rhythm. A ceiling only shortens the delay when the list is too long. It also leaves UIElementData alone, since the packet still carries one array and one per-item delay.

With n children there are n - 1 gaps. Take a delay of 0.1 and 41 children: today the packet carries 0.1, which spreads the items over about 4 seconds, assuming the consumer applies the delay once per gap as the description suggests. With a limit of 1 the delay becomes 1 / 40, or 0.025. With 5 children the spread is about 0.4, which is under the limit, so 0.1 goes through untouched. A single child has no gaps, and checking for that first avoids a division by zero.

Zero or a negative limit means no limit. An unconnected float input probably reads as zero, which would keep existing graphs as they are; that default still has to be checked. I register the new input last so the existing inputs keep their order. Tests should pin down the 41 and 5 child cases, a single child with a limit set, and a limit of zero passing the delay through exactly.

@@ -84,6 +84,7 @@
         protected GraphNodeInputConnector<bool> inputConnectorImmediateOnly;
         protected GraphNodeInputConnector<UIElementType> inputConnectorChildType;
         protected GraphNodeInputConnector<string> inputConnectorChildName;
+        protected GraphNodeInputConnector<float> inputConnectorMaxTotalDelay;
 
         public GraphNodeUITransitionDataProviderChildrenOfElement() : base()
         {
@@ -92,6 +93,7 @@
             inputConnectorImmediateOnly = AddInputConnector<bool>("IMM", "Immediate Only", "Immediate children if ticked, full child hierarchy search if not");
             inputConnectorChildType = AddInputConnector<UIElementType>("ELT", "Child Type", "Constrain by Type");
             inputConnectorChildName = AddInputConnector<string>("ELN", "Child Name", "Constrain by Name");
+            inputConnectorMaxTotalDelay = AddInputConnector<float>("MTD", "Max Total Delay", "Longest total delay from first to last item, no limit if zero or less");
         }
 
         public override void Process()
@@ -145,7 +147,19 @@
                 UIElement[] childElements = children.Where(x => x != null).ToArray();
                 if (childElements.Length > 0)
                 {
-                    outputConnectorData.Value = new UIElementData(childElements, inputConnectorDelay.Value);
+                    float delay = inputConnectorDelay.Value;
+                    float maxTotalDelay = inputConnectorMaxTotalDelay.Value;
+
+                    // The number of children is not known up front, so a long list can be squeezed
+                    // to fit the limit. Lists that already fit keep the delay input unchanged, and
+                    // a single child has no gap to shorten.
+                    int gapCount = childElements.Length - 1;
+                    if (maxTotalDelay > 0f && gapCount > 0 && delay * gapCount > maxTotalDelay)
+                    {
+                        delay = maxTotalDelay / gapCount;
+                    }
+
+                    outputConnectorData.Value = new UIElementData(childElements, delay);
                 }
             }
         }
